Intersecting two lines always treats them as infinite, so callers get a point even when the drawn pieces never touch. Let callers ask for a crossing that lies on both pieces, with the usual NaN point otherwise. Existing four-point calls must behave as before.

Intersect takes four points, but p1, p2 and p3, p4 only serve to define two infinite straights. Its own comment says the point may lie outside both segments. That suits extending edges until they meet, but drawing code that wants to know whether two finite strokes cross gets a plausible point and no hint that it is off the strokes. It would have to repeat the range check itself. The method already computes what is needed: an and bn are the positions of the crossing along each pair, 0 at the first point and 1 at the second.

I add a fifth argument, segmentsOnly, on an overload that holds the calculation, and let the four-point form pass false. An optional parameter would also keep source calls compiling, but it would change the compiled signature, so an overload is safer. The curve plotting code calls the four-point form, probably because it wants the extended lines, so that default has to stay. A bounding box test on the finished point would work too, but it is clumsier than using an and bn and gets awkward for horizontal or vertical pieces.

Take (0,0)-(1,1) and (0,4)-(4,0). Here an is 2 and bn is 0.5, and the present lines lead to (2, 2), which is beyond the end of the first piece. With segmentsOnly set the result is a NaN point; with four arguments it is still (2, 2). For (0,0)-(1,1) and (0,2)-(2,0), an is 1 and bn is 0.5, so both forms give (1, 1).

That second case is why the range check allows DELTA on either side of 0 and 1: pieces that just touch at an end point should not be lost to rounding. The slack applies to the fraction along the segment, not to a length. Parallel pieces keep giving NaN even if they overlap, since there is no single crossing to report, and the comment should say so. Tests should pin the outside case in both forms, a crossing beyond only the second piece, and the shared end point.

@@ -131,8 +131,16 @@
         //    (p4y - p3y) (p2x - p1x) - (p4x - p3x) (p2y - p1y)
         //
         public static PointF Intersect(PointF p1, PointF p2, PointF p3, PointF p4) {
+          return Intersect(p1, p2, p3, p4, false);
+        }
+        /// <summary>
+        /// With segmentsOnly set, a crossing outside p1-p2 or outside p3-p4 gives a NaN point; end
+        /// points count as inside. Parallel segments give a NaN point even where they overlap.
+        /// </summary>
+        public static PointF Intersect(PointF p1, PointF p2, PointF p3, PointF p4, bool segmentsOnly) {
           // Intersects the infinite lines through p1, p2 and through p3, p4, so the point may lie
-          // outside both segments. Either pair closer than DELTA, or a denominator within DELTA of
+          // outside both segments unless segmentsOnly is set.
+          // Either pair closer than DELTA, or a denominator within DELTA of
           // zero, returns a NaN point. Example: (0,0)-(2,2) and (0,2)-(2,0) give deno -8, an and
           // bn 0.5, and the point (1, 1).
           if (SqrAqBq(p1,p2) > DELTA && SqrAqBq(p3, p4) > DELTA) {
@@ -145,6 +153,12 @@
                             - (p4.Y-p3.Y) * (p1.X-p3.X)) / deno;
               double bn =   ((p2.X-p1.X) * (p1.Y-p3.Y) 
                             - (p2.Y-p1.Y) * (p1.X-p3.X)) / deno;
+
+              // an and bn run from 0 to 1 between the end points of their segments.
+              if (segmentsOnly && (an < -DELTA || an > 1 + DELTA 
+                                   || bn < -DELTA || bn > 1 + DELTA)) {
+                return new PointF(Single.NaN, Single.NaN);
+              }
 
               double xint =   p1.X + an * (p2.X - p1.X);
               double yint =   p1.Y + an * (p2.Y - p1.Y);
